The two JSON post helpers repeat the same serialize, post and status-check steps line for line. Any change to how changes are posted, such as the content type or encoding, has to be made twice and can drift. They should share one path and keep their current behaviour.

The class has two private `PostAsync` overloads. The non-generic one serializes the object with `JsonConvert.SerializeObject`, wraps it in a UTF-8 `StringContent` with "application/json", posts it through `_client.PostAsync` and calls `EnsureSuccessStatusCode`. The generic `PostAsync<T>` does exactly the same four steps. Only then does it read the body and deserialize it into `T`. So everything the two have in common is written out twice, and the only real difference is the tail of the generic one.

I want to move the shared steps into one private helper that returns the `HttpResponseMessage` after the status check. The non-generic overload then just awaits it. The generic overload awaits it and goes on to read and deserialize the body. I could instead make the non-generic `PostAsync` return the response and have the generic one call it. But `SetUserConfigurationAsync` returns that task directly, and a name that quietly starts carrying a response would muddy what it means. A separately named helper keeps both existing signatures exactly as they are. I don't wrap the response in `using`. The current code never disposes it, and I want this to be a pure restructuring with no change in lifetime behaviour.

Behaviour has to stay identical in every case. A non-2xx status still raises `HttpRequestException` from `EnsureSuccessStatusCode` before any body is read, and the generic path still returns null for a JSON "null" body. For example, posting key changes to "api/administration/keys" with a 200 response and a body of "[]" still yields an empty sequence. A 500 response still throws before deserialization, as it does now. The comment inside `SetUserConfigurationAsync` says the non-generic `PostAsync` only checks the status code and discards the body. That stays true, so it needs no change.

A test should pin down three things against a stub handler. The request body and its "application/json" content type must be the same for both overloads. A failing status must throw for both. The generic overload must return the deserialized body, including null for a literal null.

@@ -263,11 +263,7 @@
 
     private async Task PostAsync(string requestUri, object contentAsObject)
     {
-        var json = JsonConvert.SerializeObject(contentAsObject);
-        var stringContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync(requestUri, stringContent).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await PostJsonAsync(requestUri, contentAsObject).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -275,14 +271,24 @@
     /// </summary>
     private async Task<T?> PostAsync<T>(string requestUri, object contentAsObject)
     {
+        var response = await PostJsonAsync(requestUri, contentAsObject).ConfigureAwait(false);
+
+        var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return JsonConvert.DeserializeObject<T>(responseBody);
+    }
+
+    /// <summary>
+    /// Serializes the object to JSON, posts it and throws on a non-success status; the body is
+    /// left unread for the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonAsync(string requestUri, object contentAsObject)
+    {
         var json = JsonConvert.SerializeObject(contentAsObject);
         var stringContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
         var response = await _client.PostAsync(requestUri, stringContent).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-
-        var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<T>(responseBody);
+        return response;
     }
 
     private async Task<IEnumerable<StateListItem<Models.MetaKey>>> WriteConfigurationKeys(
